The character picker does not reopen on the character the player last chose. When the player presses Select, the handler hands the character system the object that only exists in this scene's scroller. That object is destroyed as soon as GameScene loads. The next time the picker starts, it looks for the stored character among the real character entries and finds nothing.

The Facebook unlock has the same problem. The scene reloads with the unlock flash, but the scroller does not land on the newly unlocked character.

The picker should store the actual character behind the chosen item, so that it reopens on that character in both cases.

Start builds one scroller item per character. It takes RandomCharacterPrefab plus every entry from Globals.CharacterSystem.GetAllCharacters(). An unlocked entry becomes a scene object through InstantiateCharacter. A locked entry becomes a locked or Facebook placeholder that gets a freshly added Character component with four copied fields. In every case the object in the scroller is a scene object that belongs to this scene only.

To decide where the scroller opens, Start compares each source entry in listOfCharactersToInstantiate against Globals.CharacterSystem.SelectedCharacter by reference. This only works if SelectedCharacter holds one of those source entries.

ButtonClicked does not store source entries. The Select branch stores Scroller.SelectedItem.GetComponent<Character>(). That is the component on the scene copy, not the entry it was built from. The Facebook branch stores the component that Start added to the placeholder. Both objects die with the scene: the Select branch loads GameScene right away, and the Facebook branch reloads this scene after 0.1 s.

Here is a concrete case. Say the player scrolls to the third real character and presses Select. SelectedCharacter now refers to that character's scene instance. GameScene loads and the instance is destroyed. When the player opens the picker again, the loop compares every source entry against a destroyed object. Unity's equality on a destroyed object never equals a live prefab, so no comparison succeeds. selectedCharacter stays null, SetSelectedItemInstantly is never called, and the scroller sits on its default item instead of the player's character.

The Facebook path shows the problem most clearly. _sceneReloadedWithCharacterUnlocked is set, the scene reloads, and the new Start plays the unlock sound and the screen flash. The same reference comparison then fails because the placeholder component is gone. The celebration plays over whatever item the scroller defaults to, not over the character that was just unlocked.

The fix is to remember, for every item Start creates, which source Character it came from. Every later write to the character system should then go through that mapping. A Dictionary<GameObject, Character> filled in the same loop that calls Scroller.AddItem fits well. System.Collections.Generic is already imported, and the loop already has both obj and character in hand.

A small private lookup will return the mapped source for an item. It falls back to the item's own Character component if an item was somehow not built by Start. That fallback keeps today's behaviour for anything outside the map instead of inventing a new failure.

I considered other approaches the code seems to suggest. One is to change the comparison in Start to match by SaveKey instead of by reference. That would partly hide the problem on reopen. It would still leave the character system holding a destroyed object between scenes, and GameScene probably wants a live character to spawn from. The random-character prefab may also have no meaningful SaveKey, so a key match could pick the wrong item or none.

Another option is to copy more fields onto the placeholder component. That does nothing for unlocked characters, whose scene instances are destroyed just the same.

Storing the source entry is the only option that satisfies the reference comparison Start already relies on. It also leaves the character system holding an object that outlives the scene change.

For the Facebook branch, the unlock itself moves to the source entry as well. The placeholder copy carries the same SaveKey and CharacterUnlockType, so Unlock probably keys its saved state the same way for either object. Calling it on the source keeps the lock state consistent with the object that is stored as selected.

The existing unlock-type check stays exactly as it is. I do not add a lock-state check or a null check, because neither is part of this problem. After the reload, Start walks GetAllCharacters again and meets the same entry that was just stored. It selects that item instantly, and the flash now lands on the unlocked character. Whether the CharacterSystem setter does any remapping of its own still has to be checked, but storing the source is correct either way.

A few things must stay unchanged. ItemSelected keeps reading name and lock state from item.GetComponent<Character>(). That still works for every item because placeholders still receive their added component, so the label and button logic are untouched. The comment on that added component says both the selection and the button handlers rely on it, and that is no longer true for the buttons, so it needs rewording. The comment at the selected-character comparison should say why the comparison now matches. The header comment should say that a click stores the character the chosen item was built from. The comment in the Facebook branch about the reload should explain that the reloaded scene now finds and opens on the unlocked character.

For the random character, Select now stores RandomCharacterPrefab itself rather than a scene instance of it. The list in Start includes that same prefab as item 0, so picking Random and coming back reopens on item 0. Today that case also falls back to the default item, and it only looks right because item 0 is the random entry.

The map is rebuilt each time Start runs. It is a plain instance field, so a reload starts with an empty one, and no stale GameObject keys from a previous scene can survive. No fields referenced by the scene setup change, so the scene wiring still assigns the same public fields and gets the same behaviour.

A test should pin down a round trip. Select a non-random character, load the picker again, and check that the scroller's selected item is the one built from that character. It should also check that Globals.CharacterSystem.SelectedCharacter is reference-equal to the entry from GetAllCharacters, not to any scroller object.

A second test should cover the Facebook path. Set up a locked Facebook character and click FacebookButton while it is selected. After the reload, the scroller should open on that character, and SelectedCharacter should still be a live object that compares equal to the source entry.

@@ -3,8 +3,9 @@
  * with the random-character prefab placed before them, and uses a locked or Facebook placeholder
  * prefab for any character that is still locked. The scroller's ItemSelected and ItemDeselected
  * events update the name label and the sway effect, and choose which of the Select, Facebook and
- * Locked buttons is shown. A click either returns to GameScene, stores the chosen character, or
- * unlocks a Facebook character and reloads this scene. A static flag survives that reload, so the
+ * Locked buttons is shown. A click either returns to GameScene, stores the character the chosen
+ * item was built from (never the scene object itself, which dies with the scene), or unlocks a
+ * Facebook character and reloads this scene. A static flag survives that reload, so the
  * next Start plays the unlock sound and screen flash and then clears the flag.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 
 	private List<GameObject> _instantiatedCharacters = new List<GameObject>();
 	/// <summary>
+	/// Maps each scroller item back to the Character it was built from: the random-character
+	/// prefab or an entry of GetAllCharacters. Scroller items are scene objects that are destroyed
+	/// with the scene, so anything handed to the CharacterSystem must come from this map instead.
+	/// </summary>
+	private Dictionary<GameObject, Character> _sourceCharacters = new Dictionary<GameObject, Character>();
+	/// <summary>
 	/// Tweens started in Start; OnDestroy destroys any that are still held, so the flash cannot run
 	/// after the scene is gone.
 	/// </summary>
@@ -81,8 +88,9 @@
 					obj = Instantiate(lockedCharacterPrefab);
 				}
 
-				// Placeholder prefabs get a new Character component with the copied fields, so the
-				// selection and button handlers can call GetComponent<Character>() on any item.
+				// Placeholder prefabs get a new Character component with the copied fields, so
+				// ItemSelected can call GetComponent<Character>() on any item. The button handlers
+				// use the source character from _sourceCharacters instead of this copy.
 				Character comp = obj.AddComponent<Character>();
 
 				comp.DisplayName = character.DisplayName;
@@ -96,9 +104,11 @@
 
 			Scroller.AddItem(obj);
 			_instantiatedCharacters.Add(obj);
-
-			// Compares against the system's selected character and remembers the matching scene
-			// object, so the scroller can open on it.
+			_sourceCharacters[obj] = character;
+
+			// Compares the source character against the system's selected character and remembers
+			// the matching scene object, so the scroller can open on it. This only matches because
+			// ButtonClicked stores source characters, never the scene objects built here.
 			if(character == Globals.CharacterSystem.SelectedCharacter) {
 				selectedCharacter = obj.GetComponent<Character>();
 			}
@@ -147,10 +157,12 @@
 		if(button == CloseButton) {
 			UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
 		} else if(button == SelectButton) {
-			Globals.CharacterSystem.SelectedCharacter = Scroller.SelectedItem.GetComponent<Character>();
+			Globals.CharacterSystem.SelectedCharacter = GetSourceCharacter(Scroller.SelectedItem);
 			UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
 		} else if(button == FacebookButton) {
-			Character character = Scroller.SelectedItem.GetComponent<Character>();
+			// The source character is unlocked and stored, not the placeholder's copied component,
+			// which is destroyed by the reload below.
+			Character character = GetSourceCharacter(Scroller.SelectedItem);
 
 			// The unlock type is checked again before unlocking, even though the Facebook button
 			// is only shown for locked Facebook characters.
@@ -161,11 +173,24 @@
 				SimpleSocial.OpenFacebookPage(Globals.FACEBOOK_PAGE_ID, Globals.FACEBOOK_PAGE_ID);
 
 				// Set before the reload so that the new instance of this scene plays the unlock
-				// flash.
+				// flash. Because the source character is stored, the reloaded scene also opens on
+				// the character that was just unlocked.
 				_sceneReloadedWithCharacterUnlocked = true;
 				StartCoroutine(DelayedReloadSceneFacebookCharacter_Co());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the Character a scroller item was built from. Falls back to the item's own
+	/// Character component for an item that was not built in Start.
+	/// </summary>
+	private Character GetSourceCharacter(GameObject item) {
+		Character source;
+		if(_sourceCharacters.TryGetValue(item, out source)) {
+			return source;
+		}
+		return item.GetComponent<Character>();
 	}
 
 	IEnumerator DelayedReloadSceneFacebookCharacter_Co() {
